Drawing leaves it to the caller to keep frame numbers within the sheet, yet a sprite sheet gives no way to ask how many frames fit after a given start cell. Let callers get that count, so animations can avoid running past the last row.

Draw steps frameNumber cells in row-major order from the start cell, wrapping whenever the column plus the remaining frames reaches m_iWidthSprites. Nothing in that loop checks the row, and the comment above it says so: the caller has to keep frames within the sheet. SpriteAnimation passes its start position and current frame straight into Draw, so it is the kind of caller that needs the limit. The grid size sits in private fields, which leaves callers to redo the division from texture and cell size themselves.

I want the sheet to answer the question directly with a GetFrameCount method that takes the start cell. Exposing bare column and row counts would be smaller, but every caller would then have to repeat the row-major arithmetic and could get the start column wrong. Clamping or wrapping inside Draw is the other option. I reject it because it would change what existing calls render and would hide a wrong frame number instead of helping to prevent it.

Take a sheet of 4 columns and 2 rows with start cell (2,0). Today frame 5 wraps once and lands on (3,1), the last cell, while frame 6 wraps twice and lands on (0,2), a row that does not exist. The new method gives (2 - 0) * 4 - 2 = 6 for that start, so valid frames are 0 to 5. Start (3,1) gives 1, because the start cell itself counts.

A start cell outside the grid has no meaningful count, so it returns 0; an empty grid takes the same path, as column 0 is already not below 0 columns. The method reads the same column count as the loop, so the two agree on where rows wrap. Draw's code stays as it is, and only its comment changes, to point at the count. A test should pin the values for (0,0), (2,0) and (3,1), plus 0 for a negative cell and for one past either edge.

@@ -186,6 +186,20 @@
         public Vector2 Offset { get { return m_offset; } set { m_offset = value; } }
 
         /// <summary>
+        /// Count the frames from a start cell to the last cell of the sheet, in Draw's order
+        /// </summary>
+        /// <param name="startPosition">The column and row of the first frame</param>
+        /// <returns>The number of frames including the start cell, 0 if it is outside the grid</returns>
+        public int GetFrameCount(IntVector2 startPosition)
+        {
+            if (startPosition.X < 0 || startPosition.X >= m_iWidthSprites || startPosition.Y < 0 || startPosition.Y >= m_iHeightSprites)
+                return 0;
+
+            // For example, start (2,0) on a sheet of 4 columns and 2 rows gives 2*4-2 = 6.
+            return (m_iHeightSprites - startPosition.Y) * m_iWidthSprites - startPosition.X;
+        }
+
+        /// <summary>
         /// Initialize a new SpriteSheet class
         /// </summary>
         /// <param name="texture">The texture to use</param>
@@ -306,8 +320,8 @@
             // Advances frameNumber cells in row-major order from the start cell. For example, with
             // 4 columns, start (2,0) and frame 3: 2+3 >= 4, so Y becomes 1, frame becomes
             // 3-(4-2)=1 and X becomes 0. Then X becomes 1, giving cell (1,1). Rows are not bounded
-            // here, so the caller keeps frames within the sheet. A frame of 0 or less leaves the
-            // start cell unchanged.
+            // here, so the caller keeps frames within the sheet, below GetFrameCount for the start
+            // cell. A frame of 0 or less leaves the start cell unchanged.
             while (frameNumber > 0)
             {
                 if (sourcePosition.X + frameNumber >= m_iWidthSprites)
